The workspace tests say they cover "close and switch", yet nothing closes one workspace and opens another in the same start. Nothing checks that reopening an existing name reuses its folder, or that a normal start without the "open directly" tick stops at the selector. Enter with an empty name is also untested, and the direct-start and fallback tests never show which workspace is open. Please add these cases and sharpen the existing ones so that switching, reopening and start-up choices are pinned down. Keep every current check.

The test class describes itself as covering the workspace selector, batch start, close and switch. The cases it has are opening by button, opening by Enter, refusing an empty name from the button, closing with Cancel and then OK, opening directly on the next start, and falling back to the selector after a load failure. No case closes Lab and then opens a different workspace in the same start, so "switch" is only a claim. That path is where stale state is most likely to survive. The status bar panel could keep the old name, or the administration screen or its panels could stay hidden after the earlier close.

Opening a name that already exists is a second gap. The first test shows that opening creates the folder under Workspaces. Nothing shows that opening Lab a second time loads that folder instead of creating a sibling or failing because the folder is already there. A case that opens Lab, closes it, opens Lab again and then finds exactly one folder named Lab under Workspaces pins that down.

The third gap is on the start-up side. OpenLabDirectlyNextTime ticks the selector's first check box before opening Lab, and two tests rely on the effect of that tick. The opposite case has no test: Lab opened without the tick. If the shell reopened the last workspace regardless of the box, every existing test would still pass. I want a case that opens Lab in a fresh data folder without touching the check box, ends that start, and starts again on the same folder. The second start must stop at the selector. A fresh folder probably starts with the box unticked, since the helper has to tick it explicitly.

Enter is only tested with a valid name. The button path refuses an empty name with one dialog and keeps the selector. Enter most likely goes through the same handler, but the key path can drift from the button path on its own, so a case that presses Enter on an empty box and expects one dialog, the selector still present and Close Workspace hidden is worth having.

The Enter press is raised through reflection because OnKeyPress is protected. With two tests pressing Enter, repeating that reflection expression is awkward, so I move it into a private static PressEnter(ShellDriver) helper near the top of the class. The explanatory comment moves with it, and the Enter test calls the helper. That test also only waits for Close Workspace to become visible. I sharpen it to also check that the Lab folder exists and that the status bar names Lab, which are the things the button test already proves for its own path.

Several new checks ask whether the status bar shows a given workspace name. The first test spells this out inline: the single StatusBar, its Panels cast to StatusBarPanel, and a match on Text. I add a private static ShowsWorkspace(ShellDriver, string) that returns whether any panel's Text equals the name, and use it in the new and sharpened checks. I leave the first test's inline Assert.Contains alone because it already says the same thing and changing it gains nothing.

In the switch case the expected state after opening Bench is: Close Workspace visible, ShowsWorkspace true for "Bench" and false for "Lab", ShowPanels true again, the administration screen visible, and both the Lab and Bench folders present. Take the status bar as an example. After the OK close, the existing close test asserts that ShowPanels is false. If the shell cleared the panels but never set them again on the next open, the current tests would not notice, because the first open in each start always runs on a fresh form. The switch case would fail on the ShowPanels assertion.

Answering the close question needs care. The close test sets ShellDriver.AnswerWith("OK") through driver.Answer before clicking Close Workspace, and then waits for the Open button. I do the same in the switch and reopen cases instead of relying on whatever the driver answers by default. I also do not assert anything about driver.Dialogs in those cases, because the answered close question may well be counted there.

The reopen case compares the folder names under Workspaces with a single "Lab". I map the directories through Path.GetFileName with a lambda, not a method group, so overload resolution on GetFileName cannot get in the way. For a shell that reuses the folder, the list is exactly { "Lab" }. If it created "Lab (2)" or similar, the list would have two entries and the Assert.Equal would fail.

The close test gets one more assertion: after the OK close, the Lab folder under Workspaces still exists. Closing should return to the selector without discarding the workspace. The reopen case depends on that too, so it is worth stating where the close happens.

The direct-start test currently waits for Close Workspace and asserts that the Open button is absent, but never checks which workspace came up. I add Assert.True(ShowsWorkspace(driver, "Lab")) right after that. At the end of that test, after the half-second pump, it asserts the Open button is still there. I add that Close Workspace is not visible, so a workspace that silently opened alongside a lingering selector also fails.

The fallback test's last start only waits for the Open button. I add the same Close Workspace check there. The comment says the start shows the selector instead of trying Lab again, and a stray reopen would contradict it.

For the no-tick case I end the first start by disposing its driver, as OpenLabDirectlyNextTime does, so the second ShellDriver on the same data folder sees what the first wrote. Once the Open button appears I pump for half a second, as the direct-start test does, then assert that the selector is still there and Close Workspace is hidden. That rules out a delayed automatic reopen.

The header comment must stay true, so I extend it to mention switching to another workspace, reusing an existing folder, Enter with an empty name, and the plain start without the tick. Every existing assertion stays. Everything the new cases call is already in use in this class: OpenWorkspace, Answer, AnswerWith, Menu, Button, Until, Pump, Dialogs, Data, Form, Find, All and NewFolder. The only library additions are Linq's Select and Any on collections that the file already enumerates.

@@ -1,9 +1,11 @@
 /*
  * Covers the shell's workspace selector. The tests open a workspace by button or by Enter, refuse
- * an empty name, and close back to the selector. They also open the last workspace directly on the
- * next start, and fall back to the selector when that workspace fails to load. Several tests reuse
- * one data folder across successive ShellDriver instances, so what one start writes to disk
- * decides how the next start behaves.
+ * an empty name from either, and close back to the selector. They switch to another workspace in
+ * the same start and reopen an existing one without creating a second folder. They also open the
+ * last workspace directly on the next start only when that was ticked, and fall back to the
+ * selector when that workspace fails to load. Several tests reuse one data folder across
+ * successive ShellDriver instances, so what one start writes to disk decides how the next start
+ * behaves.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +19,23 @@
     /// </summary>
     public class WorkspaceTests
     {
+        /// <summary>
+        /// Whether one of the status bar panels names the given workspace.
+        /// </summary>
+        private static bool ShowsWorkspace(ShellDriver driver, string name)
+        {
+            return ShellDriver.All<StatusBar>(driver.Form).Single().Panels.Cast<StatusBarPanel>().Any(p => p.Text == name);
+        }
+
+        /// <summary>
+        /// OnKeyPress is protected, so an Enter key press is raised on the form through reflection.
+        /// </summary>
+        private static void PressEnter(ShellDriver driver)
+        {
+            typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(driver.Form, new object[] { new KeyPressEventArgs('\r') });
+        }
+
         [Fact]
         public void OpeningAWorkspaceFromTheSelectorShowsTheTestScreen()
         {
@@ -40,11 +59,12 @@
             {
                 driver.Until(() => driver.Button("Open") != null);
                 ShellDriver.Find<TextBox>(driver.Form).Text = "Lab";
-                // OnKeyPress is protected, so after the name is typed into the selector's text
-                // box, an Enter key press is raised on the form through reflection.
-                typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .Invoke(driver.Form, new object[] { new KeyPressEventArgs('\r') });
+                // After the name is typed into the selector's text box, Enter opens it just as
+                // the button does.
+                PressEnter(driver);
                 driver.Until(() => driver.Menu("File", "Close Workspace").Visible);
+                Assert.True(Directory.Exists(Path.Combine(driver.Data, "Workspaces", "Lab")));
+                Assert.True(ShowsWorkspace(driver, "Lab"));
             }
         }
 
@@ -66,6 +86,21 @@
         }
 
         [Fact]
+        public void EnterWithAnEmptyNameIsRefusedLikeTheButton()
+        {
+            using (ShellDriver driver = new ShellDriver())
+            {
+                driver.Until(() => driver.Button("Open") != null);
+                // Enter on the still empty name box must be refused with one dialog as well, the
+                // selector must stay and no workspace may open.
+                PressEnter(driver);
+                driver.Until(() => driver.Dialogs.Count == 1);
+                Assert.NotNull(driver.Button("Open"));
+                Assert.False(driver.Menu("File", "Close Workspace").Visible);
+            }
+        }
+
+        [Fact]
         public void ClosingReturnsToTheSelectorAndCancelKeepsTheWorkspace()
         {
             using (ShellDriver driver = new ShellDriver())
@@ -84,6 +119,48 @@
                 Assert.False(driver.Menu("File", "Close Workspace").Visible);
                 Assert.False(ShellDriver.Find<Control>(driver.Form, c => c.GetType().Name == "AdministrationUI").Visible);
                 Assert.False(ShellDriver.All<StatusBar>(driver.Form).Single().ShowPanels);
+                // Closing only leaves the workspace; its folder stays on disk.
+                Assert.True(Directory.Exists(Path.Combine(driver.Data, "Workspaces", "Lab")));
+            }
+        }
+
+        [Fact]
+        public void SwitchingToAnotherWorkspaceShowsItsNameAndKeepsBothFolders()
+        {
+            using (ShellDriver driver = new ShellDriver())
+            {
+                driver.OpenWorkspace("Lab");
+                // Closing Lab with OK and opening Bench from the selector switches workspaces in
+                // one start. The screen, the panels and the name must all follow to Bench.
+                driver.Answer(ShellDriver.AnswerWith("OK"));
+                driver.Menu("File", "Close Workspace").PerformClick();
+                driver.Until(() => driver.Button("Open") != null);
+                driver.OpenWorkspace("Bench");
+                Assert.True(driver.Menu("File", "Close Workspace").Visible);
+                Assert.True(ShellDriver.All<StatusBar>(driver.Form).Single().ShowPanels);
+                Assert.True(ShowsWorkspace(driver, "Bench"));
+                Assert.False(ShowsWorkspace(driver, "Lab"));
+                Assert.True(ShellDriver.Find<Control>(driver.Form, c => c.GetType().Name == "AdministrationUI").Visible);
+                Assert.True(Directory.Exists(Path.Combine(driver.Data, "Workspaces", "Lab")));
+                Assert.True(Directory.Exists(Path.Combine(driver.Data, "Workspaces", "Bench")));
+            }
+        }
+
+        [Fact]
+        public void ReopeningAWorkspaceReusesItsFolder()
+        {
+            using (ShellDriver driver = new ShellDriver())
+            {
+                driver.OpenWorkspace("Lab");
+                driver.Answer(ShellDriver.AnswerWith("OK"));
+                driver.Menu("File", "Close Workspace").PerformClick();
+                driver.Until(() => driver.Button("Open") != null);
+                // Opening the same name again must load the existing folder rather than create a
+                // second one beside it.
+                driver.OpenWorkspace("Lab");
+                Assert.True(ShowsWorkspace(driver, "Lab"));
+                Assert.Equal(new[] { "Lab" },
+                    Directory.GetDirectories(Path.Combine(driver.Data, "Workspaces")).Select(d => Path.GetFileName(d)));
             }
         }
 
@@ -105,6 +182,25 @@
         }
 
         [Fact]
+        public void WithoutTheTickTheNextStartShowsTheSelector()
+        {
+            string data = ShellDriver.NewFolder();
+            using (ShellDriver driver = new ShellDriver(data: data))
+            {
+                driver.OpenWorkspace("Lab");
+            }
+            // The check box was left as it was, so the second start must stop at the selector
+            // even though Lab was the last workspace.
+            using (ShellDriver driver = new ShellDriver(data: data))
+            {
+                driver.Until(() => driver.Button("Open") != null);
+                driver.Pump(0.5);
+                Assert.NotNull(driver.Button("Open"));
+                Assert.False(driver.Menu("File", "Close Workspace").Visible);
+            }
+        }
+
+        [Fact]
         public void OpenDirectlyStartsTheLastWorkspaceWithoutTheSelectorOnce()
         {
             string data = OpenLabDirectlyNextTime();
@@ -113,6 +209,7 @@
                 driver.Until(() => driver.Menu("File", "Close Workspace").Visible);
                 // The second start reaches the workspace without showing the selector.
                 Assert.Null(driver.Button("Open"));
+                Assert.True(ShowsWorkspace(driver, "Lab"));
 
                 // After the user closes it, the selector shows rather than reopening it.
                 driver.Menu("File", "Close Workspace").PerformClick();
@@ -121,6 +218,7 @@
                 // selector still being there shows it did not.
                 driver.Pump(0.5);
                 Assert.NotNull(driver.Button("Open"));
+                Assert.False(driver.Menu("File", "Close Workspace").Visible);
             }
         }
 
@@ -142,6 +240,7 @@
             using (ShellDriver driver = new ShellDriver(data: data))
             {
                 driver.Until(() => driver.Button("Open") != null);
+                Assert.False(driver.Menu("File", "Close Workspace").Visible);
             }
         }
     }
